The signal bar lets a form choose the strength at which it turns green, but the strength at which red gives way to yellow is fixed at 3 and cannot be changed. The green threshold is also only half adjustable: changing it while a strength is displayed leaves the old colour until the next strength arrives. Please make the yellow limit settable as SignalStrengthMarginalThreshold, with 3 as its default, and have the bar show the right colour as soon as either threshold changes. Controls that leave the thresholds alone must look as they do now.

The control holds two limits that decide its colour, _SignalStrengthOKThreshold at 6 and _SignalStrengthMarginalThreshold at 3. Only the first has a public property. The second is a private field that the colour choice reads and that a form has no property for, so a form that needs a wider or narrower yellow band has no way to ask for it. That is the plain gap, and a matching property closes it.

Adding the property alone would expose a second weakness. The colour is worked out inside the SignalStrengthValue setter and kept in _IndicatorBrush, and painting just uses whatever brush was stored last. The setter for SignalStrengthOKThreshold writes its field and does nothing else. A threshold therefore affects the colour only when a strength happens to be assigned afterwards, and a new property written in the same way would inherit that dependence on order.

A concrete case shows it. With default thresholds a form sets the value to 4. The setter stores 5, which is below 6 and at least 3, so the brush becomes yellow. The form then sets SignalStrengthOKThreshold to 5. The stored 5 now meets the limit, yet the brush remains yellow and no repaint is requested. Even if the window repaints for some other reason, the five lit cells are still drawn in yellow, because the stored brush is stale.

I see two ways to cure that. One is to keep the _IndicatorBrush field and refresh it from all three setters. It works, but the field then duplicates something that follows entirely from three integers, and any later setter that forgets the refresh brings the same fault back. The other is to drop the field and derive the brush when painting. Then there is nothing to go stale, and a setter only has to store its number and call Invalidate. I prefer the second.

So the comparison moves into a small private method, GetIndicatorBrush, and OnPaint asks for the brush once before the loop over the cells. Asking once is enough, since neither the strength nor the limits change while the loop runs. The cost is at most two integer comparisons per paint, and the brushes come from the shared Brushes class, so nothing is allocated and nothing needs disposing.

The order of the comparisons has to stay as it is: the OK limit first, then the marginal limit, then red. With default limits, value 5 stores 6 and gives LawnGreen, value 2 stores 3 and gives Yellow, and value 1 stores 2 and gives Red, the same three results as today. The existing comment that spells out those numbers is still true, so it belongs with the method that now does the choosing. The tests for this control create an indicator 236 wide and assign SignalStrengthValue, and that path keeps its colours.

With the new behaviour the earlier case comes out right. Value 4 stores 5 and paints yellow; setting the OK limit to 5 invalidates the control, and the next paint compares 5 with 5 and picks LawnGreen. The new property behaves in the same manner. Value 1 stores 2 and paints red under the default of 3; once SignalStrengthMarginalThreshold is set to 2, the two lit cells are painted yellow with no fresh strength needed. Setting it back to 3 makes them red again.

The unit of the limits deserves a comment, because it is easy to misread. The setter stores value + 1, and both limits are compared with that stored number, so they count lit cells and do not match the value the caller passes. A marginal limit of 3 means that yellow starts at value 2. Changing the new property to work in caller units would put it at odds with the existing one, so I keep the shared meaning and state it beside the new property and beside the method.

A form can also set the limits the wrong way round. If the marginal limit equals or exceeds the OK limit, the green test wins first and the yellow band is simply empty: with both at 6, a stored 6 is green and a stored 5 is red. I would not throw or clamp here. The existing OK property accepts any integer, and rejecting crossed limits would make the order of two assignments matter, for example while both are being raised together. A comment on the property describes the outcome well enough.

The untouched control needs a check as well, because the field used to start as WhiteSmoke and the derived brush would be red for a stored strength of 0. This makes no visible difference. The loop starts at y = 1 and uses the indicator brush only where y is at most the stored strength, so with 0 no cell receives it. A negative value already led to red with no cell lit, and still does.

Since a form may set the property from the designer, I give it a DefaultValue of 3 and a short description. The namespace for both attributes is already imported. The default has to agree with the field initialiser, otherwise the designer could leave out a setting that matters. The header comment also needs mending, as it says that setting SignalStrengthValue picks the brush, which stops being true once painting does the picking.

A test should draw the control to a bitmap and sample a pixel inside the first cell. It should pin that value 4 turns from yellow to LawnGreen after the OK limit drops to 5, that value 1 turns from red to yellow after the marginal limit drops to 2, and that assigning limits before or after the strength gives the same picture. Two further checks are worth having: the new property reads 3 on a fresh control, and equal limits leave no yellow. The default colours for values 1, 2 and 5 guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-height bar of 11 cells inside a gray frame. Cells from the left up to the signal
- * strength are filled with a green, yellow or red brush, and the rest with WhiteSmoke. Setting
- * SignalStrengthValue picks the brush and repaints, and resizing forces the height back to 28.
+ * strength are filled with a green, yellow or red brush, and the rest with WhiteSmoke. The brush
+ * is picked on each paint from the strength and the two thresholds, so setting SignalStrengthValue
+ * or either threshold only has to repaint. Resizing forces the height back to 28.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,6 @@
 		private int _SpaceBetweenCells = 3;
 		private int _SignalStrengthOKThreshold = 6;
 		private int _SignalStrengthMarginalThreshold = 3;
-		private System.Drawing.Brush _IndicatorBrush = Brushes.WhiteSmoke;
 
 
 		public QualityIndicator(): base()
@@ -67,6 +67,7 @@
 			int cellTopRotated = cellMarginTopRotated + 5;
 			int xRotated = cellMarginLeftRotated + _SpaceBetweenCells;
 			int x, y;
+			Brush indicatorBrush = GetIndicatorBrush();
 
 			for (y = 1; y <= _NumberOfCells; y++)
 			{
@@ -76,7 +77,7 @@
 
 				if (y <= _SignalStrengthValue)
 				{
-					pe.Graphics.FillRectangle(_IndicatorBrush, rRotated);
+					pe.Graphics.FillRectangle(indicatorBrush, rRotated);
 				}
 				else
 				{
@@ -105,6 +106,28 @@
 		}
 
 
+		/// <summary>
+		/// Picks the brush for the lit cells from the stored strength and the two thresholds.
+		/// </summary>
+		private Brush GetIndicatorBrush()
+		{
+			// The stored strength is one more than the value given. For example, with default
+			// thresholds, value 5 stores 6 and is green, value 2 stores 3 and is yellow, and
+			// value 1 stores 2 and is red.
+			if (_SignalStrengthValue >= _SignalStrengthOKThreshold)
+			{
+				return Brushes.LawnGreen;
+			}
+
+			if (_SignalStrengthValue >= _SignalStrengthMarginalThreshold)
+			{
+				return Brushes.Yellow;
+			}
+
+			return Brushes.Red;
+		}
+
+
 		#region Properties
 
 		public int SignalStrengthOKThreshold
@@ -112,10 +135,29 @@
 			set
 			{
 				_SignalStrengthOKThreshold = value;
+				Invalidate();
 			}
 			get
 			{
 				return _SignalStrengthOKThreshold;
+			}
+		}
+
+		// Like the OK threshold, this counts lit cells, so the default of 3 means that yellow starts
+		// at SignalStrengthValue 2. The OK threshold is checked first, so a marginal threshold at or
+		// above it leaves no yellow range.
+		[DefaultValue(3)]
+		[Description("Number of lit cells from which the bar is yellow instead of red.")]
+		public int SignalStrengthMarginalThreshold
+		{
+			set
+			{
+				_SignalStrengthMarginalThreshold = value;
+				Invalidate();
+			}
+			get
+			{
+				return _SignalStrengthMarginalThreshold;
 			}
 		}
 
@@ -133,25 +175,6 @@
 				{
 					_SignalStrengthValue = value + 1;
 
-					// For example, with default thresholds, value 5 stores 6 and is green, value 2
-					// stores 3 and is yellow, and value 1 stores 2 and is red.
-					if (_SignalStrengthValue >= this.SignalStrengthOKThreshold)
-					{
-						_IndicatorBrush = Brushes.LawnGreen;
-					}
-					else
-					{
-						if (_SignalStrengthValue >= _SignalStrengthMarginalThreshold)
-						{
-							_IndicatorBrush = Brushes.Yellow;
-						}
-						else
-						{
-							_IndicatorBrush = Brushes.Red;
-						}
-					}
-
-
 					Invalidate();
 				}
 			}
